Downloading the update archive is not safe against failures. The download writes straight over master.zip in the working directory, so a dropped connection or a failed transfer wipes out an archive fetched earlier. A response that is empty or is not a zip archive at all is still reported as a successful download, which asks the user to restart into a broken update. The archive should replace the previous one only when a complete and valid download has arrived. When anything goes wrong, the previous archive should stay as it was, no stray files should be left behind, and the existing error message should be shown.

Today LoadNewVersion builds the archive address from the configured server, the "archive/" segment and the name "master.zip". It then calls WebClient.DownloadFile with that same name as the local target. The comment above that call already says that DownloadFile replaces any earlier master.zip in the working directory. DownloadFile creates the target file as soon as the transfer starts. So an earlier master.zip is overwritten before the new content has arrived. If the connection drops halfway, the catch block shows the error message and raises no event. Whatever is left on disk under master.zip is no longer the earlier archive.

That matters because of the event codes. Code 2 means the archive is downloaded and installation waits until the program closes. The program probably relies on master.zip still being there later. A failed retry can therefore destroy an archive the user had already agreed to install.

The second gap is in the success path. Once DownloadFile returns, nothing checks what was written. An empty body, or a body that is an error page and not an archive, would still lead to the restart prompt and then to code 1 or 2. The failure would only appear later, when something tries to unpack the file.

A third, smaller point sits in the same lines. Both methods create a WebClient and never dispose it. For the archive download I fix that as part of restructuring the call. GetCurrentNumberFromServer has the same pattern, but it has nothing to do with protecting the archive, so I leave it alone.

The approach is to download into a temporary file next to the target. The temporary name is the archive name with a ".part" suffix. Next I check that the temporary file really looks like a zip archive. Only then is it moved over master.zip. I considered two simpler options that the code itself suggests. One is to keep downloading to master.zip and delete it on failure. That still destroys the earlier archive, which is exactly the harm I want to avoid. The other is to copy master.zip aside as a backup before downloading. That means two files to clean up and a restore step that can fail too. A temporary file plus a single replace keeps the earlier archive untouched until the new one is known to be good.

For the validity check I read the first four bytes and compare them with the zip local file header signature, 0x50 0x4B 0x03 0x04. I prefer this to opening the archive with the compression classes. Those classes may need an extra assembly reference in this project, and a signature check needs only System.IO and the SequenceEqual from the System.Linq import the file already has. The check is deliberately modest. It rejects empty files, files shorter than four bytes and anything that does not start like an archive, such as an HTML page. It cannot prove that the tail of the archive is complete. That job is left to the fact that DownloadFile throws when the transfer is cut off. A truly empty zip starts with a different signature and is rejected too. That is acceptable, because an update archive with no files in it is useless anyway.

When the check fails, I throw an InvalidDataException whose message is in Russian like the rest of the messages. The existing catch block then shows it after the usual prefix, "Возникла ошибка при попытке загрузить обновление: ". This keeps the documented contract from the header comment: a failed download shows a message and raises no event. No new event code is needed, and the handler wired up in the application class keeps receiving only 0 to 3.

For the replacement itself, File.Move does not overwrite an existing file, and File.Replace requires the destination to exist. A small helper therefore uses File.Replace when master.zip is already there and File.Move otherwise. If the replace fails, for example because master.zip is locked, the exception goes to the same catch block. The earlier archive remains, and the user sees the message.

Cleanup belongs in the catch block. Whatever went wrong, the temporary file is deleted so that a stale master.zip.part does not pile up in the working directory. That deletion must never replace the real error with a new one. The helper swallows IOException and UnauthorizedAccessException and does nothing if the file is absent. To make the temporary name reachable from the catch, the file name and the temporary name move out of the try block to the top of the lambda. The archive name becomes a constant, next to the suffix and the signature bytes.

Here are two examples. Suppose an earlier master.zip exists and the server answers the archive request with an empty body. Today DownloadFile truncates master.zip to zero bytes and returns normally. The user is asked about restarting, and code 1 or 2 goes out with a useless file in place. With the new lines, the empty body lands in master.zip.part. IsZipArchive sees a length of 0, which is below 4, and returns false. The InvalidDataException is shown in the error box and the temporary file is deleted. The earlier master.zip keeps its content, and no event is raised. In the second example, the download completes and the file begins with the bytes 50 4B 03 04. The check passes, the temporary file replaces master.zip, and the prompt and the codes 1 and 2 behave exactly as before.

Nothing else visible to callers changes. The URL still ends in "master.zip". The final file still lands in the current working directory under the same name, so whatever later unpacks it keeps working. The version check and its codes are untouched. The header comment needs a sentence about the temporary file and the check. The inline comment about DownloadFile replacing master.zip becomes false and is rewritten.

A test should pin down four things. A download that throws must leave a pre-existing master.zip byte for byte the same and no master.zip.part behind. An empty or non-zip response must produce no EndLoad event and must not touch the earlier archive. A valid archive must end up as master.zip, both when none existed before and when an older one did. The last case exercises both branches of the replace helper.

@@ -5,6 +5,9 @@
  * when the user declines, 1 when the archive is downloaded and the user chose an automatic
  * restart, and 2 when it is downloaded and installation is put off. A failed download shows a
  * message and raises no event. Both downloaded files go to the current working directory.
+ * The archive is first written to a temporary file next to master.zip and checked for the zip
+ * signature; only a complete, valid download replaces master.zip, so an interrupted or broken
+ * download leaves any earlier archive untouched and removes the temporary file.
  */
 using System;
 using System.Configuration;
@@ -22,6 +25,11 @@
 
         private readonly int _currentVersion;
         private readonly string _server;
+
+        private const string ArchiveFileName = "master.zip";
+        private const string PartialSuffix = ".part";
+        // Local file header signature that every non-empty zip archive starts with.
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         public Updater()
         {
@@ -58,19 +66,29 @@
         private void LoadNewVersion()
         {
             Task.Run(() => {
+                var fileName = ArchiveFileName;
+                // The download lands here first and replaces the archive only after it is checked.
+                var partName = fileName + PartialSuffix;
                 try
                 {
-                    var fileName = "master.zip";
                     var repo = "archive/";
                     // Sets TLS 1.2 for the whole process before the download.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                     //загруженяем с сервера последнюю версию
-                    var client = new WebClient();
+                    using (var client = new WebClient())
+                    {
+                        // An interrupted transfer leaves only the temporary file behind, never a
+                        // truncated master.zip in place of an earlier complete one.
+                        client.DownloadFile($"{_server}{repo}{fileName}", partName);
+                    }
 
-                    // WebClient.DownloadFile replaces any earlier master.zip in the working
-                    // directory.
-                    client.DownloadFile($"{_server}{repo}{fileName}", fileName);
+                    // An empty or non-archive response is rejected before it can replace the
+                    // earlier archive; the catch below reports it like any other failure.
+                    if (!IsZipArchive(partName))
+                        throw new InvalidDataException("Загруженный файл не является архивом обновления.");
+
+                    ReplaceArchive(partName, fileName);
 
                     var startMsg = MessageBox.Show("Сейчас программа будет закрыта, чтобы продолжить процесс обновления. " +
                                                           "Потом она будет перезапущена автоматически.\n" +
@@ -85,10 +103,52 @@
                 }
                 catch (Exception e)
                 {
+                    DeletePartial(partName);
                     MessageBox.Show("Возникла ошибка при попытке загрузить обновление: " + e.Message, "Ошибка",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
+        }
+
+        private static bool IsZipArchive(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < ZipSignature.Length) return false;
+
+            var header = new byte[ZipSignature.Length];
+            using (var stream = File.OpenRead(path))
+            {
+                var read = 0;
+                while (read < header.Length)
+                {
+                    var n = stream.Read(header, read, header.Length - read);
+                    if (n == 0) return false;
+                    read += n;
+                }
+            }
+
+            return header.SequenceEqual(ZipSignature);
+        }
+
+        private static void ReplaceArchive(string source, string target)
+        {
+            // File.Move refuses to overwrite and File.Replace needs an existing target,
+            // so the earlier archive is swapped out only once the new one has been checked.
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+
+        private static void DeletePartial(string path)
+        {
+            // Cleanup must never hide the error that is about to be reported.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private Task<int> GetCurrentNumberFromServer()
